Two small methods in the OTP remedy action say simple things in a roundabout way. Normalising the PIN assigns the raw value first and then overwrites it when it is null, so one outcome is spread over two writes. Cancelling the attached push and FIDO2 tasks reads each settable task property twice, once to check it and once to flag it. If the property changes between those reads, the check and the flag can land on different objects. Each method should state its intent once, with the same results for every caller.

The action has two places where simple intent is written less directly than it could be. SubmitPin sets Otp to the incoming pin. It then checks pin against null and, if so, sets Otp again to the empty string before calling Submit. StopTask looks at PushTask and, when it is not null, reads PushTask again to set Canceled. It then does the same with FIDO2Task. Neither method is wrong for the common case, but both say more than they mean.

In SubmitPin the two writes to Otp exist only to express a default. The comment above them already states the rule in one sentence: after the call Otp is never null, a null PIN becomes "", and any other PIN is kept unchanged. The null-coalescing operator says exactly that in one expression. Otp then gets a single value that is already final, and nobody reading the method has to work out that the first write is sometimes thrown away. SubmitResponse passes contract.Pin straight into SubmitPin, so replies from the app take the same path and need no change.

StopTask is the more interesting of the two. PushTask and FIDO2Task both have public setters, so they are plain settable properties. The action is probably shared between the login flow that attaches the tasks and the action center that calls StopTask when the action is dismissed. Each branch reads the property once for the null check and again for the assignment. As written, the check and the flag are two separate reads. If the reference is replaced or cleared between them, the code can flag a different task from the one it checked, or hit a null it has just ruled out. Reading each property once into a local and working only with that local makes the check and the flag refer to the same object by construction.

I considered folding both branches into one loop or helper, since they are otherwise the same. That needs PushOtpTask and FIDO2OtpTask to share a type that carries Canceled. Nothing in this class shows such a type, and I would rather not lean on a relationship I have not checked. Two short blocks that each read their property once are clear enough and keep the independence the comment describes: none, one or both tasks may be flagged. A pattern match on the property would also work. A plain local assigned from the property reads closer to the rest of the file, though, and its intent needs no explanation.

The behaviour callers rely on stays as it is. ActionCenter calls StopTask through a null-conditional cast and expects only that any attached task ends up canceled. ActionLifeCycleLogic builds the action through the constructor and sets RadiusState, Push and SendPassword, none of which I touch. CreateRemedyContract and ToString are untouched, so the outgoing contract and the logged text stay the same. Otp keeps its private setter and keeps the same value after every call.

Two examples help. Under the present lines, SubmitPin(null) sets Otp to null, finds pin null, sets Otp to "" and submits. Under the new lines, it sets Otp to "" in one step and submits, so Otp reads "" afterwards either way. SubmitPin("123456") leaves Otp as "123456" before and after, since the coalescing only applies when the left side is null. For StopTask with PushTask set and FIDO2Task null, the push task's Canceled becomes true and nothing happens for FIDO2, now as before. With both set, both are flagged now as before.

The edge cases are the nulls. A null pin is covered by the coalescing. An empty pin stays empty, which matches the present lines, because the current check is only against null, not against empty. For the tasks, a null property means its local is null and the branch is skipped, just as the current guard skips it. Setting Canceled still does not wait for the task to stop, and the comment in StopTask keeps saying so. I extend that comment with one sentence about reading each property once, so it explains the locals rather than going stale.

Nothing outside this class has to change, since no public signature moves. The header comment at the top of the file describes SubmitPin turning a null PIN into an empty string and StopTask flagging whichever tasks are attached. Both stay true, so I leave the header alone.

A test should pin down that SubmitPin(null) leaves Otp equal to "" and SubmitPin("123456") leaves it equal to "123456". It should cover an empty string as well, to show it is not mistaken for null. For StopTask, it should check the four combinations of attached tasks, in each case that exactly the attached ones end up with Canceled set. It should also check that calling StopTask with neither task attached does not throw.

@@ -38,11 +38,7 @@
         {
             // After SubmitPin, Otp is never null: a null PIN becomes "", and "123456" stays
             // "123456".
-            Otp = pin;
-            if (pin == null)
-            {
-                Otp = "";
-            }
+            Otp = pin ?? "";
             Submit();
         }
 
@@ -68,16 +64,19 @@
 
         public void StopTask()
         {
-            // Each task is checked on its own, so none, one or both may be flagged. Setting
+            // Each task is checked on its own, so none, one or both may be flagged. Each property
+            // is read once, so the task that is checked is the task that is flagged. Setting
             // Canceled does not wait for a task to stop.
-            if (PushTask != null)
+            var pushTask = PushTask;
+            if (pushTask != null)
             {
-                PushTask.Canceled = true;
+                pushTask.Canceled = true;
             }
 
-            if (FIDO2Task != null)
+            var fido2Task = FIDO2Task;
+            if (fido2Task != null)
             {
-                FIDO2Task.Canceled = true;
+                fido2Task.Canceled = true;
             }
         }
     }
